The scene builder can only be driven by calling its two loader methods directly, so anything that gets a level name has to carry its own mapping to them. Restarting a level is also impossible because nothing records which scene was built last. I want scenes to be buildable by name, with a clear error for an unknown name that lists the valid ones. I want the current scene's name to be readable, and the current scene to be rebuildable from scratch. The existing loader calls must keep working exactly as they do now.

Today the class exposes exactly two entry points, `LoadGame` and `LoadShop`. Each one starts with a call to the private `Begin`, which calls `Engine.NewScene()` and then makes the camera, the `MScene` object and the scene's buttons. After that the method lays out its own objects and wires them into the scripts' public fields. We know the host calls both loaders and the tests call one or the other. All of these call sites name the method at compile time.

The gap is that a level in the game is a name. The game moves between levels by name, and restarting means loading the same level again. Anything in the program that receives such a name must keep its own switch from string to method. Nothing here remembers which scene was built last, so a restart cannot be expressed at all without the caller tracking it. `Begin` does the shared start-of-scene work and is the one place every scene passes through, yet it has no idea which scene it is starting. That is the awkwardness I want to fix. The scene builder itself should know its scenes by name.

I give each scene a private constant name, `GameScene` as "Game" and `ShopScene` as "Shop". These follow the method names. They are not constants called `Game`, because inside this class an expression such as `Game.instance.window` would then resolve to the string constant and stop compiling. A static dictionary, `loaders`, maps each name to its loader as an `Action`, built from the method groups `LoadGame` and `LoadShop`. Its initializer comes after `blank` in the class. Both are plain static field initializers with no dependency on each other, so their order is harmless.

`Begin` gains a leading `scene` parameter, placed before the `params` buttons. It sets a new public `Current` property right after `Engine.NewScene()`. I set it after the new scene starts rather than before. If starting the scene fails, `Current` should still name the scene that was really there. The two private calls change to `Begin(GameScene, "M1", "M2")` and `Begin(ShopScene, "podlojka1", ...)`. Because `scene` is an ordinary string ahead of a `params string[]`, the first argument binds to it and the rest still form the button list. The buttons each loader makes stay exactly as they are. The doc comment on `Begin` is reworded to say the scene is started under a name.

I considered setting `Current` inside `LoadGame` and `LoadShop` themselves, or inside `Load`. Setting it in `Load` would leave `Current` stale whenever a caller uses the direct methods, which the existing callers all do. Setting it in each loader duplicates the line and invites a third scene to forget it. `Begin` already runs first in every loader, so putting it there means the direct calls and the by-name calls report the same thing.

`Load(string name)` looks the name up with `TryGetValue` and calls the loader it finds. An unknown name throws an `ArgumentException` with the parameter name "name". The message includes the bad name and the known names joined with ", ", so a typo says what would have worked. A null name is checked before the lookup. `Dictionary.TryGetValue` throws its own `ArgumentNullException` on a null key, and I would rather every bad name produce the same kind of error with the same helpful list. Matching is exact and case-sensitive, which is the dictionary's default comparer. I see no reason to be looser than a level name is.

`Reload()` loads `Current` again through `Load`. Before any scene has been built, `Current` is null, and I throw an `InvalidOperationException` saying no scene has been loaded yet. Passing null on to `Load` would give an argument error about a name the caller never supplied, which is the wrong complaint. Reload builds the scene afresh rather than trying to reset objects in place. That matches what a level restart does in the engine: everything is made new, and `Engine.NewScene()` probably discards the objects of the previous scene.

I also expose `Names`, the dictionary's keys as an `IEnumerable<string>`. A test can then step through every scene without hard-coding the list, and the error message and this property draw on the same source. I write it as a property with a `get` block rather than an expression body, to match the plainer C# the rest of the class uses. The error message joins the keys via `ToArray()` so that `string.Join` gets an array, which older runtimes require. `Linq` is already imported, so no new import is needed for that.

The only new import is `System`, for `Action`, `ArgumentException` and `InvalidOperationException`. It joins the existing `using` lines. The class summary currently says only that the class builds the two scenes with blank art. I extend it to say a scene can be built by its method or by name, and the last one rebuilt. That keeps the comment true.

Here are some worked examples. Under the present code, a caller holding the string "Shop" has to write its own `if` or `switch` to reach `LoadShop()`. With the new lines, `Scenes.Load("Shop")` runs `LoadShop`. Its `Begin` call sets `Current` to "Shop" and then builds the shop exactly as before, ending with the "ShopMany" label text. After that, `Scenes.Reload()` sees `Current` as "Shop" and builds the shop again. A caller that does `Scenes.LoadGame()` directly and then reads `Current` gets "Game". `Scenes.Load("Menu")` throws an `ArgumentException` whose message reads "No scene named 'Menu'; known scenes are Game, Shop." The order of those names follows insertion into the dictionary, which is Game then Shop.

Existing callers are untouched in behaviour. `LoadGame()` and `LoadShop()` keep their signatures and build the same objects in the same order. The only extra effect is that `Current` is assigned. Nothing in the objects or fields they wire changes, and `Begin` is private, so its new parameter reaches no one outside. `Current` has a private setter, so callers can read it but cannot set a name that does not match the scene actually built.

One subtlety concerns scripts whose `Awake` runs when their component is added. The engine here probably runs it at `AddComponent` time, since the comment on `Begin` says the controllers' `Awake` reads the scene's buttons. `Current` is set before any of those components exist, so if such a script ever asks which scene it is in, it gets the right answer. Calling `Load` or `Reload` from inside a scene's own script while the scene is being built would nest a new scene inside the half-built one. That is already true of calling the loaders directly today, so I am not guarding against it.

A test should check several things. `Load` with each entry of `Names` sets `Current` to that name, and the direct methods set it too. `Reload` after `LoadShop` leaves `Current` as "Shop" and yields a freshly built shop, for instance a new `ShopController` instance. `Reload` before any load throws `InvalidOperationException`. `Load(null)` and `Load("game")` throw `ArgumentException`, the latter confirming that matching is case-sensitive, and the message lists "Game, Shop". Because `Current` is static, a test of the "nothing loaded" case probably needs to run before anything else builds a scene in the same process, or that case has to be checked in isolation.

@@ -1,18 +1,55 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds the objects that the game's two scenes hold, wired to the scripts' public fields, as the
-/// engine would load them. Art is blank.
+/// engine would load them. Art is blank. A scene can be built by its method or by name through
+/// <see cref="Load"/>, and the scene built last can be built afresh through <see cref="Reload"/>.
 /// </summary>
 public static class Scenes
 {
+	const string GameScene = "Game";
+	const string ShopScene = "Shop";
+
 	static Texture2D blank = new Texture2D(64, 64);
+
+	static readonly Dictionary<string, Action> loaders = new Dictionary<string, Action>
+	{
+		{ GameScene, LoadGame },
+		{ ShopScene, LoadShop },
+	};
+
+	/// <summary>The name of the scene built last, or null before any scene is built.</summary>
+	public static string Current { get; private set; }
+
+	/// <summary>The names that <see cref="Load"/> takes.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return loaders.Keys; }
+	}
+
+	/// <summary>Builds the scene with the given name, as the engine does when a level is loaded by name.</summary>
+	public static void Load(string name)
+	{
+		Action load;
+		if(name == null || !loaders.TryGetValue(name, out load))
+			throw new ArgumentException("No scene named '" + name + "'; known scenes are " + string.Join(", ", loaders.Keys.ToArray()) + ".", "name");
+		load();
+	}
+
+	/// <summary>Builds the scene built last afresh, as restarting a level does.</summary>
+	public static void Reload()
+	{
+		if(Current == null)
+			throw new InvalidOperationException("No scene has been loaded yet.");
+		Load(Current);
+	}
 
 	public static void LoadGame()
 	{
-		Begin("M1", "M2");
+		Begin(GameScene, "M1", "M2");
 		GameObject end = Make("EndWindow", Make("Game").AddComponent<Game>().transform);
 		end.active = false;
 		Game.instance.window = end;
@@ -61,7 +98,7 @@
 
 	public static void LoadShop()
 	{
-		Begin("podlojka1", "podlojka2", "podlojka3", "podlojka4", "BuyCredits");
+		Begin(ShopScene, "podlojka1", "podlojka2", "podlojka3", "podlojka4", "BuyCredits");
 		Make("MApplication").AddComponent<MApplication>();
 		foreach(string name in new[] { "Score", "NumAbil", "TextBuy", "Text1", "Text2", "Text3", "Text4" })
 			Label(name);
@@ -74,10 +111,14 @@
 		Label("ShopMany", shop.winShopMany.transform).text = Localization.getText("buycredits");
 	}
 
-	/// <summary>A fresh scene with its camera, then the MScene and its buttons, which the controllers' Awake reads.</summary>
-	static void Begin(params string[] buttons)
+	/// <summary>
+	/// A fresh scene under the given name, with its camera, then the MScene and its buttons, which the
+	/// controllers' Awake reads.
+	/// </summary>
+	static void Begin(string scene, params string[] buttons)
 	{
 		Engine.NewScene();
+		Current = scene;
 		GameObject camera = Make("Main Camera", null, 0, 0);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 7.5f;
